ConvertTo in TaskStepActionsPropertiesConverter decides "None" in three separate branches: null collection, empty collection, and a lone item that is not an action. The enumerator handling is also nested inside an else. Collapse this into one clear decision path so the rules for the displayed text are easy to read. Every displayed text must stay the same.

ConvertTo turns an ActionCollection into grid text. Null, a non-collection or an empty collection gives "None". Two or more actions give the formatted count, so three actions read "3 Actions". A single element gives its ITaskAction's Name, or "None" if that element is not an ITaskAction. Two of these rules both return NoActionString but live in different places: the guard at the top and a nested check inside the else block. The else block also carries the raw enumerator plumbing inline. A reader has to trace three exits to see that they all lead to the same fallback.

I plan to compute a single count, which is zero when the cast fails, and return the formatted count first when it is above one. Then I resolve the lone action, which is only attempted when the count is exactly one. A single final expression then picks either the action's Name or NoActionString. The enumerator work moves into a small private static helper that returns the first element as an ITaskAction. The "exactly one" comment moves with it, so it stays accurate. I considered reaching for LINQ's Cast and FirstOrDefault, since System.Linq is already imported. However, it is not certain that ActionCollection implements the generic-friendly IEnumerable in a way Cast accepts. Keeping GetEnumerator, which is already called here, avoids that question.

On edge cases, value as ActionCollection yielding null now gives count 0, so the helper is never called and the result is "None", as before. An empty collection also gives count 0, so the helper is not called either. A single non-action element makes the helper return null, which maps to "None". A single action whose Name is null still returns null, matching today. Because the helper is private, callers using the TypeConverter attribute on TaskStep see no difference. A test should pin all five cases: null, empty, one action named "Send", one non-action item, and three actions.

For example, a collection holding one action named "Send" returns "Send" today through the else branch. It still returns "Send" after the change, because count is 1 and the helper yields that action. A collection of two actions returns "2 Actions" both before and after.

@@ -32,31 +32,26 @@
             // Any value that is not an ActionCollection, including null, falls through to the
             // "None" text rather than throwing.
             ActionCollection collection = value as ActionCollection;
-            if (collection == null || collection.Count == 0)
-            {
-                return NoActionString;
-            }
+            int count = collection == null ? 0 : collection.Count;
             // Two or more actions show a count, for example three actions read "3 Actions"; a
             // single action shows its own name instead.
-            if (collection.Count > 1)
+            if (count > 1)
             {
-                return string.Format(ActionCollectionCountString, collection.Count);
+                return string.Format(ActionCollectionCountString, count);
             }
-            else
-            {
-                System.Collections.IEnumerator enumerator = collection.GetEnumerator();
-                // Count is exactly one here, so the first MoveNext lands on the only element.
-                enumerator.MoveNext();
 
-                ITaskAction action = enumerator.Current as ITaskAction;
-                if (action == null)
-                {
-                    // A lone item that is not an ITaskAction is shown as "None" rather than
-                    // failing.
-                    return NoActionString;
-                }
-                return action.Name;
-            }
+            // An empty collection, or a lone item that is not an ITaskAction, is shown as
+            // "None" rather than failing.
+            ITaskAction action = count == 1 ? GetOnlyAction(collection) : null;
+            return action == null ? NoActionString : action.Name;
+        }
+
+        private static ITaskAction GetOnlyAction(ActionCollection collection)
+        {
+            System.Collections.IEnumerator enumerator = collection.GetEnumerator();
+            // Callers only ask when Count is exactly one, so the first MoveNext lands on the only element.
+            enumerator.MoveNext();
+            return enumerator.Current as ITaskAction;
         }
     }
 }
